On the user's card, a seat field sometimes carries more than its own value. A Sector text of "Сектор 12 Ряд 5 Место 3" comes out as "12  5  3", while Row and Seat stay empty, so nobody can tell the numbers apart. Each labelled value should land in its own field, whether the label precedes or follows it. A field with its own value keeps it, and a lone value stays where it stands. Separators around labelled values, as in "Ряд: 5", should go. Texts whose order is unclear stay in their field, without label words and singly spaced.

GetCard loads the card, walks the abons and runs ClearWords over Row, Block, Sector and Seat, one field at a time. ClearWords removes the four label words wherever they stand as whole words, in any letter case, and trims the ends. That works when a field holds one label and one value: "Ряд 5" in Row gives "5".

The trouble starts when a text holds several labelled values. The label is the only thing that says what each number means, and it is exactly what gets thrown away. The comment above ClearWords even records that "Ряд 5 Место 3" ends up as "5  3", with the inner double space left in.

Take an item whose Sector is "Сектор 12 Ряд 5 Место 3" and whose other three fields are null. Today Sector becomes "12  5  3", and Block, Row and Seat stay null. With the new lines Sector becomes "12", Row "5" and Seat "3", while Block remains null because nothing offers a value for it.

Collapsing the double space inside ClearWords would be the smallest step, but "12 5 3" is no easier to read than before. The information has to be used before it is removed, and one field cannot be settled without looking at the others. So I replace the per-field call with ReadSeatPlace, which takes all four texts of an item and returns all four values, and GetCard writes them back on the same item as it does now.

The label words move into a dictionary, SeatLabels, that maps each word to its field and ignores case. The label pattern is built from its keys, so the words that are recognised and the fields they lead to cannot drift apart. I keep the whole-word matching: a label embedded in a longer word is still left alone, and so is "Ряд5", since a digit counts as a word character just as a letter does.

SplitSeatText cuts one text at its labels. The group in the pattern is non-capturing, so Split returns only the pieces between labels, always one more piece than there are labels. When every piece after a label has content, each label owns the piece behind it, and anything ahead of the first label belongs to the field the text came from. "12 Ряд 5" in Sector therefore gives Sector "12" and Row "5".

Russian seat texts are also naturally written the other way round, as in "5 ряд, 3 место". Under the present lines that text in Row becomes "5 , 3". Its pieces are "5", "3" and an empty tail, so each label owns the piece ahead of it, and the new lines give Row "5" and Seat "3". There is one real ambiguity: "12 Ряд 5 Место" in Sector could be a sector, a row and a missing seat, but I read it as row 12 and seat 5, which is the ordinary reading of that word order.

Some texts fit neither order. "Сектор 12, 5 ряд, 3 место" mixes both, and assigning blindly by the label-first rule would put "3" into Row. A wrong row is worse than an unsplit text, so such a text stays in its own field, with the label words gone and the non-empty pieces joined by one space, here "12, 5 3". That is close to today's "12, 5 , 3" and claims nothing it cannot support. A bare "Ряд" takes the same path and still gives an empty string.

A text with just one value needs care as well. If Sector holds "Блок А", today's result is "А" in Sector, and moving it to Block would leave Sector blank for no clear gain. ReadSeatPlace spreads values only when a text yields values for at least two fields, so the lone "А" stays put. The same label repeated, as in "Место 3 Место 4", counts as one field and gives "3 4", so neither seat is lost.

When a text is spread, its values may meet a field that already has something. I let the field's own value win and use the stray one only where the field is null or empty after its own text is read. Suppose Row is "Ряд 6" and Sector is "Сектор 12 Ряд 5": Row stays "6", Sector becomes "12", and the contradicting "5" is dropped. The dedicated field is the better witness, and joining the two would bring the confusion back. To make this independent of the order in which texts are read, strays are collected first and placed after all four fields are done. If two texts offer a value for the same empty field, the order of SeatField decides.

Punctuation is the smaller half of the need. "Ряд: 5" leaves ": 5" today, because only the word goes and Trim takes off whitespace alone. Each piece of a labelled text now loses whitespace, commas, semicolons, colons and slashes at its ends, so the result is "5". I leave "№" and hyphens alone, since they may be part of the value. A text with no label at all gets only the Trim it gets now, so I do not start rewriting values that were never labelled.

Null and empty handling stays as it is for a field nobody offers a value for: null remains null and an empty string remains empty. The guard in GetCard around a missing or empty abons collection is untouched, so a card without subscriptions still comes back as it was received. One visible consequence is that a field holding only other fields' values, such as "Ряд 5 Место 3" in Sector, ends up as an empty string. Screens that print Sector unconditionally probably cope with that, since null can already reach them, but it is worth a check.

The rest is bookkeeping. The comment at the top names ClearWords, and the comment above the loop says the four seat fields are cleaned in place, so both need new wording. The model alias for Match is no obstacle, because I only index the collection returned by Matches and never name its element type. GetCard keeps its signature, and the new members are all private, so no caller has to be altered.

Tests should go through GetCard with a stubbed card response. They should pin the full Sector text with null neighbours, the value-first text in Row, and the mixed order staying whole. They should also cover the lone "Блок А" in Sector, the conflict where Row keeps "6", "Ряд: 5" giving "5", and null staying null. An unlabelled text with a trailing comma should come back with the comma intact, which guards the line between labelled and unlabelled texts.

@@ -1,8 +1,8 @@
 /*
  * Calls the account endpoints on ApiSettings.AuthHost (profile, activity, notification settings,
  * password, photo, card) and a few on the versioned and pass hosts, each as one inherited Get or
- * Post. GetCard post-processes the card response by stripping label words from the seat fields
- * with ClearWords. The Match alias selects the model type over
+ * Post. GetCard post-processes the card response with ReadSeatPlace, which uses the label words in
+ * the seat texts to put each value into its own field. The Match alias selects the model type over
  * System.Text.RegularExpressions.Match, which the regex import would otherwise make ambiguous.
  */
 using System;
@@ -47,6 +47,34 @@
             private const string MERGED_ORDERS = "user/merged_orders";
             private const string USER_HAS_TICKETS = "user/has_tickets";
     
+            /// <summary>
+            /// The parts of a place on a card. ReadSeatPlace reads the texts in this order, so when
+            /// two of them offer a value for the same empty field, the earlier one supplies it.
+            /// </summary>
+            private enum SeatField
+            {
+                Sector,
+                Block,
+                Row,
+                Seat
+            }
+    
+            private static readonly Dictionary<string, SeatField> SeatLabels =
+                new Dictionary<string, SeatField>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Сектор", SeatField.Sector },
+                    { "Блок", SeatField.Block },
+                    { "Ряд", SeatField.Row },
+                    { "Место", SeatField.Seat }
+                };
+    
+            // Matches whole words only; .NET's \b counts Cyrillic letters and digits as word
+            // characters. The group must not capture, or Split would return the labels as well.
+            private static readonly Regex SeatLabelRegex =
+                new Regex(@"\b(?:" + String.Join("|", SeatLabels.Keys) + @")\b", RegexOptions.IgnoreCase);
+    
+            private static readonly Regex SeatSeparatorRegex = new Regex(@"^[\s,;:/]+|[\s,;:/]+$");
+    
             #region -- Public constructors --
     
             public UserService(IConnectionService connectionService, IApiCache apiCache) : base(connectionService,
@@ -138,6 +166,10 @@
                 return await Get<List<Match>>($"{ApiSettings.HostWithVersion("v2")}{LAST_VISITED_MATCHES}?profileId={profileId}");
             }
     
+            /// <summary>
+            /// Loads the card and rewrites the seat fields of its subscriptions, so that each holds
+            /// its own value without label words.
+            /// </summary>
             public async Task<UserCardModel> GetCard(CancellationToken cancellationToken)
             {
                 // Because the chain is null-conditional, a missing level at any depth yields null,
@@ -147,41 +179,69 @@
                 var abons = result?.Message?.BP?.Abons?.Abons;
                 if (abons != null && abons.Any())
                 {
-                    // Cleans the four seat fields in place on each item, so the returned model
-                    // carries the stripped values.
+                    // Reads the four seat fields of an item together, because one text may carry
+                    // values that belong to the others, and writes the results back in place.
                     foreach (var abon in abons)
                     {
-                        abon.Row = ClearWords(abon.Row);
-                        abon.Block = ClearWords(abon.Block);
-                        abon.Sector = ClearWords(abon.Sector);
-                        abon.Seat = ClearWords(abon.Seat);
+                        var place = ReadSeatPlace(new Dictionary<SeatField, string>
+                        {
+                            { SeatField.Sector, abon.Sector },
+                            { SeatField.Block, abon.Block },
+                            { SeatField.Row, abon.Row },
+                            { SeatField.Seat, abon.Seat }
+                        });
+    
+                        abon.Row = place[SeatField.Row];
+                        abon.Block = place[SeatField.Block];
+                        abon.Sector = place[SeatField.Sector];
+                        abon.Seat = place[SeatField.Seat];
                     }
                 }
                 return result;
             }
     
             /// <summary>
-            /// Removes the whole words Сектор, Блок, Ряд and Место in any letter case, then trims
-            /// the ends; null or empty input is returned as is. For example, "Ряд 5 Место 3"
-            /// becomes " 5  3" after the replacement and "5  3" after Trim, so the inner double
-            /// space stays.
-            /// </summary>
-            private string ClearWords(string text)
-            {
-                if (String.IsNullOrEmpty(text))
-                {
-                    return text;
-                }
-    
-                string[] wordsToRemove = { "Сектор", "Блок", "Ряд", "Место" };
-                
-                // The pattern joins the words as \bword\b alternatives, so a word embedded in a
-                // longer one is kept; .NET's \b counts Cyrillic letters as word characters.
-                text = Regex.Replace(text, @"\b" + String.Join(@"\b|\b", wordsToRemove) + @"\b", "", RegexOptions.IgnoreCase);
-                
-                text = text.Trim();
-                
-                return text;
+            /// Works out the four seat values from the four seat texts. A text with values for
+            /// several fields is spread over them, but a field's own value always wins over one
+            /// found elsewhere. For example, "Ряд 5 Место 3" in Row gives Row "5", and Seat "3" if
+            /// Seat has no value itself.
+            /// </summary>
+            private static Dictionary<SeatField, string> ReadSeatPlace(Dictionary<SeatField, string> texts)
+            {
+                var place = new Dictionary<SeatField, string>();
+                var strayParts = new List<KeyValuePair<SeatField, string>>();
+    
+                foreach (SeatField field in Enum.GetValues(typeof(SeatField)))
+                {
+                    var text = texts[field];
+                    if (String.IsNullOrEmpty(text))
+                    {
+                        place[field] = text;
+                        continue;
+                    }
+    
+                    var parts = SplitSeatText(text, field);
+                    if (parts.Count == 1)
+                    {
+                        // A lone value stays where it stands, whatever label it carries.
+                        place[field] = parts.Values.First();
+                        continue;
+                    }
+    
+                    string ownValue;
+                    place[field] = parts.TryGetValue(field, out ownValue) ? ownValue : String.Empty;
+                    strayParts.AddRange(parts.Where(part => part.Key != field));
+                }
+    
+                foreach (var part in strayParts)
+                {
+                    if (String.IsNullOrEmpty(place[part.Key]))
+                    {
+                        place[part.Key] = part.Value;
+                    }
+                }
+    
+                return place;
             }
     
             [Obsolete("Хост https://oauth.club-site.example/api/v2/ больше недоступен")]
@@ -210,6 +270,55 @@
     
                 return response.Data;
             }
+            #endregion
+    
+            #region -- Seat text parsing --
+    
+            /// <summary>
+            /// Cuts a seat text at its labels and returns at least one value by field. Labels may
+            /// all precede their values ("Ряд 5 Место 3") or all follow them ("5 ряд, 3 место").
+            /// </summary>
+            private static Dictionary<SeatField, string> SplitSeatText(string text, SeatField home)
+            {
+                var labels = SeatLabelRegex.Matches(text);
+                if (labels.Count == 0)
+                {
+                    return new Dictionary<SeatField, string> { { home, text.Trim() } };
+                }
+    
+                // There is always one piece more than there are labels: piece i stands before
+                // label i, and piece i + 1 after it.
+                var pieces = SeatLabelRegex.Split(text)
+                    .Select(piece => SeatSeparatorRegex.Replace(piece, ""))
+                    .ToList();
+                var labelsFirst = pieces.Skip(1).All(piece => piece.Length > 0);
+                var valuesFirst = !labelsFirst && pieces.Take(labels.Count).All(piece => piece.Length > 0);
+    
+                if (!labelsFirst && !valuesFirst)
+                {
+                    // It is unclear which value a label names, so the text is kept whole.
+                    var value = String.Join(" ", pieces.Where(piece => piece.Length > 0));
+                    return new Dictionary<SeatField, string> { { home, value } };
+                }
+    
+                var parts = new Dictionary<SeatField, string>();
+                if (labelsFirst && pieces[0].Length > 0)
+                {
+                    parts[home] = pieces[0];
+                }
+    
+                for (var i = 0; i < labels.Count; i++)
+                {
+                    var field = SeatLabels[labels[i].Value];
+                    var value = pieces[valuesFirst ? i : i + 1];
+    
+                    string known;
+                    parts[field] = parts.TryGetValue(field, out known) ? known + " " + value : value;
+                }
+    
+                return parts;
+            }
+    
             #endregion
         }
 }
